Saving a shortcut never updates the one already stored. Every save creates a new element with a fresh guid and adds it under diagAppUI. The existing element for the same menu, command or tool in the same culture stays where it is. The stored settings collect duplicates, and reading a shortcut back finds the first, oldest element, so a changed accelerator seems to be lost. Saving should leave exactly one element per target, mouse button and culture: it should update the existing element, keep its guid, and clear out duplicates left by earlier saves.

Today Write creates a shortcut element, then calls x.GenerateUID() and stores the result in GUID and in the guid attribute. The final step looks up diagAppUI/shortcut[@guid=...] using that new value. A freshly generated identifier essentially never matches anything already stored, so that lookup is null and the element is appended. The replaceChild branch is reachable in principle but is dead in practice. The comment above the GenerateUID call says as much.

This hurts because Read finds shortcuts by content, not by guid. It matches on the command, tool or menu xref together with the culture, using selectSingleNode, which returns the first match in document order. Take a command shortcut with Command "ent#cmd1", accelerator ID "5" and culture "en-US", already stored as an element with guid A. The user changes the key and saves again. Write appends a second element with a new guid B. The next Read takes element A and reports the old accelerator. Every further save adds another element, and none of them is ever seen again. Delete removes every match, so it clears the pile, but only when the user deletes the shortcut explicitly.

The fix is for Write to look for the element it is about to produce before it assigns a guid. If one exists, the new element takes that element's guid and replaces it in place. If none exists, a new guid is generated and the element is appended as before. Any further elements that match the same predicate are duplicates from earlier saves, and I remove them so that one element remains. Under the new code, the example finds element A, sets GUID to A, and replaces A with the rebuilt element. If an older save had left element B, B is removed as well. A later Read returns the new accelerator.

The code suggests another approach: trust the GUID already on the object, which Read fills from the stored element, and replace by that. That would work only for objects that were read first. New shortcuts built by the designers start with GUID "". The copy constructor copies whatever GUID the source had, so a copied shortcut would overwrite the source's element under a different target. Matching by content is what Read and Delete already do. It also repairs data that already contains duplicates, which matching by guid cannot do.

The predicate must describe exactly what Write emits, or it will miss elements or hit the wrong ones. Write appends a target element only in two places. When the accelerator ID is non-empty, it appends the first non-empty of Menu, Command and Tool. Otherwise it appends only menuNode, which carries an xref only when Menu is set. Menu is stored as "#" followed by Menu, and command and tool xrefs are stored as held. The filter mirrors this. Without an accelerator only Menu counts. Menu is compared as menu/@xref='#' plus Menu. Command and tool are compared by direct equality. When there is no target xref the filter is null, and Write appends exactly as it does today.

The same menu can carry both a key shortcut and a mouse-button shortcut. Delete already treats mouseButton as its own criterion. So the filter includes mouseButton/@xref when MouseButton is set and not(mouseButton) when it is not. Otherwise saving a key shortcut for "Edit" would overwrite the right-click entry for "Edit". For culture I use the same test Read and Delete use: substring-after(culture/@xref,'#') equals Culture.Xref. This assumes Culture.ToXML writes the xref in the enterprise#xref form those queries expect, which is probably the case but still needs checking.

That makes the order inside Write matter. The fallback that swaps an empty Culture.Xref for the current UI culture currently runs after the guid is set. The lookup needs the final culture, so that block moves up to just before the lookup. The culture element is still built afterwards from this.Culture, so the written output does not change. I also compute the accelerator test once, as hasAccelerator, before the lookup. The later branch that appends key, target and modifier elements uses that same value, so the filter and the emitted element cannot disagree.

For the replacement, selectNodes returns a list whose items are direct children of diagAppUI, because the path goes through diagAppUI/shortcut. I copy the matches into an array before changing the tree, so that removing children cannot disturb indexing into the list. The first match is then replaced, and the rest are removed through diagAppUI.removeChild. If the first match has no guid attribute, I generate a new guid instead of failing. Read would throw on such an element, but Write has no reason to.

Callers see these differences. GUID after Write equals the stored element's guid when one already existed, and is a new value only for a genuinely new shortcut. ContextMenuStrip calls Write on XPersist.Accelerators, and that call now updates in place rather than piling up elements. The condition for writing at all is untouched. So are the key xref format, the child order, the lowercase modifier texts and the "#" prefix on menus, so the stored format is the same. Delete and Read are unchanged.

Values containing a single quote still break the XPath, as they do in Read and Delete. I keep the same String.Format style, because quoting differently in one method would make the three lookups disagree.

Edge cases follow from the filter. When Menu is empty and there is no accelerator ID, Write still appends an element with an empty menu element, because there is nothing to match it against. If ToXML returns null, the written element has no culture child. The filter then cannot match it, and later saves append again. That is the present behaviour, and it is narrower than before. When MouseButton differs between saves, the elements count as different shortcuts and both stay.

The header comment says Write replaces by guid, and that becomes false. It should say Write replaces the element stored for the same target, mouse button and culture, keeping its guid. The comment beside GenerateUID describes the old situation and is replaced. The helper that builds the predicate gets its own summary stating which target counts, in which form menus are compared, and how mouse buttons are treated.

A test should store a command shortcut, save it again with a different hotkey, and then check three things: exactly one matching element remains, its guid equals the first one, and Read returns the new accelerator. A second case should seed two duplicate elements by hand, save once, and expect a single element carrying the first one's guid. A third case should store a key shortcut and a mouse shortcut on the same menu, save the key one, and confirm that the mouse one is untouched. A fourth case should save a menu shortcut in another culture and confirm that it does not replace the current-culture element.

@@ -3,9 +3,10 @@
  * it to and from shortcut elements under diagAppUI. Read locates a matching shortcut element by
  * menu, then command, then tool. It fills GUID, the target reference, Culture, Accelerator and
  * MouseButton from that element, resolving cross-references through XPersist.DocCache. Write
- * rebuilds the element from the current properties and appends it or replaces an existing one by
- * guid. Delete removes the shortcut elements for the current culture that match one target, and
- * toJson describes the accelerator.
+ * rebuilds the element from the current properties; it replaces the element already stored for
+ * the same target, mouse button and culture, keeping that element's guid and dropping duplicates,
+ * or appends a new one. Delete removes the shortcut elements for the current culture that match
+ * one target, and toJson describes the accelerator.
  */
 using System;
 using Interop.xpersistLib;
@@ -196,7 +197,9 @@
 
         /// <summary>
         /// Writes nothing unless there is an accelerator whose HotKey and ID are both non-null, or
-        /// both Menu and MouseButton are set.
+        /// both Menu and MouseButton are set. A shortcut already stored for the same target, mouse
+        /// button and culture is updated in place and keeps its guid; duplicates of it left by
+        /// earlier saves are removed. Only a shortcut with no stored match gets a new guid.
         /// </summary>
         public void Write(XmlObject x)
         {
@@ -208,12 +211,34 @@
                     XPersist.setup(x, true);
                     IXMLDOMNode diagAppUI = x.nodeset.item[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI");
 
+                    // A culture with no Xref is replaced by the current UI culture before it is
+                    // written. This happens before the lookup below, which matches on culture.
+                    if (string.IsNullOrEmpty(this.Culture.Xref))
+                    {
+                        this.Culture = new Culture(LorneNex.Culture.GetCulture(Localize.GetCulture()));
+                    }
+
+                    bool hasAccelerator = this.Accelerator.ID != null && this.Accelerator.ID != "";
+
+                    // Look for the elements already stored for the same target, mouse button and
+                    // culture. The first one keeps its guid and is replaced at the end; only a
+                    // shortcut with no stored match gets a freshly generated GUID.
+                    IXMLDOMNodeList stored = null;
+                    string filter = StoredShortcutFilter(hasAccelerator);
+                    if (filter != null)
+                    {
+                        stored = x.nodeset.item[0].selectNodes(String.Format("settings/synapse/diagnosticApp/diagAppUI/shortcut[{0}]", filter));
+                    }
+
+                    IXMLDOMNode storedGuid = null;
+                    if (stored != null && stored.length > 0)
+                    {
+                        storedGuid = stored.item[0].attributes.getNamedItem("guid");
+                    }
+
                     IXMLDOMNode shortcutNode = XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "shortcut", "");
                     IXMLDOMAttribute guid = XPersist.doc.createAttribute("guid");
-                    // A fresh GUID is generated on every write and stored on the object. The
-                    // replace branch at the end therefore runs only when this new value already
-                    // names a shortcut element.
-                    GUID = x.GenerateUID();
+                    GUID = storedGuid != null ? storedGuid.text : x.GenerateUID();
                     guid.text = this.GUID;
                     shortcutNode.attributes.setNamedItem(guid);
 
@@ -230,12 +255,6 @@
                     IXMLDOMNode toolNode = XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "tool", "");
                     IXMLDOMNode mouseButtonNode = XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "mouseButton", "");
 
-                    // A culture with no Xref is replaced by the current UI culture before it is
-                    // written.
-                    if (string.IsNullOrEmpty(this.Culture.Xref))
-                    {
-                        this.Culture = new Culture(LorneNex.Culture.GetCulture(Localize.GetCulture()));
-                    }
                     IXMLDOMNode xmlNode = this.Culture.ToXML(XPersist.doc, shortcutNode);
                     if (xmlNode != null)
                     {
@@ -277,7 +296,7 @@
 
                     // With a non-empty accelerator ID, the element gets the key, one target
                     // element, and the alt, ctrl and shift flags in lowercase text.
-                    if (this.Accelerator.ID != null && this.Accelerator.ID != "")
+                    if (hasAccelerator)
                     {
                         IXMLDOMNode alt = XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "alt", "");
                         alt.text = this.Accelerator.AltKey.ToString().ToLower();
@@ -310,18 +329,65 @@
                         shortcutNode.appendChild(menuNode);
                     }
 
-                    // Looks up an existing shortcut by the guid just generated and replaces it;
-                    // otherwise the new element is appended to diagAppUI.
-                    if (x.nodeset.item[0].selectSingleNode(String.Format("settings/synapse/diagnosticApp/diagAppUI/shortcut[@guid='{0}']", GUID)) == null)
+                    // With no stored match the new element is appended to diagAppUI. Otherwise the
+                    // first match is replaced and any further matches, duplicates left by earlier
+                    // saves, are removed so one element remains per target, mouse button and
+                    // culture. The matches are copied out first so removing them cannot disturb
+                    // the list.
+                    if (stored == null || stored.length == 0)
                         diagAppUI.appendChild(shortcutNode);
                     else
                     {
-                        IXMLDOMNode replace = x.nodeset.item[0].selectSingleNode(String.Format("settings/synapse/diagnosticApp/diagAppUI/shortcut[@guid='{0}']", GUID));
-                        diagAppUI.replaceChild(shortcutNode, replace);
+                        IXMLDOMNode[] matches = new IXMLDOMNode[stored.length];
+                        for (int i = 0; i < matches.Length; i++)
+                        {
+                            matches[i] = stored.item[i];
+                        }
+                        for (int i = 1; i < matches.Length; i++)
+                        {
+                            diagAppUI.removeChild(matches[i]);
+                        }
+                        diagAppUI.replaceChild(shortcutNode, matches[0]);
                     }
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Builds the predicate that matches the shortcut element Write produces for the current
+        /// target, mouse button and culture, or returns null when that element carries no target
+        /// xref. With an accelerator the first non-empty of Menu, Command and Tool is the target;
+        /// without one only Menu is written. Menu is compared in the "#Menu" form Write stores,
+        /// command and tool xrefs as held. A shortcut without a mouse button matches only elements
+        /// that have none, so a key shortcut and a mouse shortcut on one menu stay apart.
+        /// </summary>
+        private string StoredShortcutFilter(bool hasAccelerator)
+        {
+            string target = null;
+            if (Menu != "")
+            {
+                target = String.Format("menu/@xref='#{0}'", Menu);
+            }
+            else if (hasAccelerator && Command != "")
+            {
+                target = String.Format("command/@xref='{0}'", Command);
+            }
+            else if (hasAccelerator && Tool != "")
+            {
+                target = String.Format("tool/@xref='{0}'", Tool);
+            }
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            string mouseButton = MouseButton != ""
+                ? String.Format("mouseButton/@xref='{0}'", MouseButton)
+                : "not(mouseButton)";
+
+            return String.Format("{0} and {1} and substring-after(culture/@xref,'#')='{2}'", target, mouseButton, this.Culture.Xref);
         }
 
         /// <summary>
